IsReferences only tells whether a project references a module directly. If App references Core and Core references Util, asking App about Util gives false, and a caller who needs to know whether Util is reachable must write the walk over project references, including protection against reference cycles. Let callers ask for indirect references as well, for both project and assembly modules, following resolved project references only and stopping safely on cycles. The check should stay direct unless the caller asks otherwise, so existing calls to IsReferences compile and answer exactly as they do today.

IsReferences asks one project about one module. It casts the module to IProject and looks for a project reference whose ResolveResult is that very object, then casts it to IAssembly and does the same over the assembly references. Both questions go only to the project passed in, so the answer covers a single level of the reference graph.

That is a fair default, but it leaves out a natural follow-up question: does this project depend on the module at all, through whatever chain of projects? Today a caller has to write a loop around IsReferences, resolve each project reference, skip the unresolved ones and remember which projects were already seen. The last part is easy to forget, and a pair of projects that refer to each other would then keep the loop running forever. The knowledge of what counts as a reference already lives in this method, so the walk belongs beside it.

I want the choice to be explicit, so I add an overload with a bool parameter named transitive and let the existing two-argument form forward to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the two-argument method would no longer bind to it. An overload keeps both source and binary callers working. Inside the forwarding method I call the overload as a plain static method, which keeps the binding within this class.

The other shape I consider is to leave IsReferences alone and add a recursive method that calls it on each referenced project. Recursion still needs a visited set handed down through the calls, and a deep chain costs stack for no benefit. Instead I separate the two concerns: a private iterator produces the projects whose own references must be examined, and the two existing conditions run over that sequence. In the direct case the sequence holds only the starting project, so both modes use exactly the same matching rule.

The iterator yields the starting project first and ends there when transitive is false. Otherwise it goes breadth first with a queue, resolves each project reference, drops null results and yields every project that the visited set has not met yet. Because it is lazy and Any stops at the first hit, a match in the starting project is found before any further project is resolved, and nearer projects are examined before farther ones.

Take App referencing Core, and Core referencing both Util and an assembly called Json. Under the present lines, App asked about Util compares only Core with Util and returns false, and App asked about Json finds no match among its own assembly references and returns false too. With the new lines the two-argument call still gives false in both cases. With transitive set to true, the sequence is App and then Core; Core's project references contain Util, so the first question gives true, and Core's assembly references contain Json, so the second does as well.

Cycles are the case that matters most. If App references Core and Core references App, the visited set starts with App, so Core is yielded once and App is not queued again; the walk ends after two projects. One consequence deserves to be known: App asked transitively about itself returns true here, because Core really does refer back to it. Without such a cycle the answer is false, since yielding the starting project only means that its references are examined, not that it counts as referenced.

Unresolved references need no new policy. An unresolved project reference has a null result, which never equals the non-null module, and the walk cannot pass through it, so anything reachable only behind it is reported as not referenced. A null module still gives false in both modes, because both casts yield null and neither sequence is enumerated. Only project references are followed; what an assembly itself depends on stays outside the question, and the summary of the overload says so.

There is some repeated work in the transitive case: the references of a project are read once for matching and again when the walk expands it, and a module that is both a project and an assembly would cause two walks. I accept this, because the direct path does not pay for it and the code stays simple. The visited set uses the default equality of project objects while the match uses the == operator; these probably agree for projects, since I would expect them to be compared by identity. MSBuildProjectFileUpdater calls ResolveResult and ResolveResultAssemblyFile from this class, and the signatures of those methods are not touched.

A test should pin the App, Core, Util chain in both modes, the same chain ending in an assembly, a cycle that terminates while looking for a module nobody references, and a chain broken by an unresolved reference. It should also assert that the two-argument call and the overload with false agree on a direct hit and on an indirect one, since that equality is the compatibility promise.

@@ -1,6 +1,7 @@
 namespace JetBrains.ProjectModel.Model2.Assemblies.Interfaces
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using JetBrains.Annotations;
   using JetBrains.ProjectModel.Model2.References;
@@ -96,12 +97,24 @@
     /// </summary>
     public static bool IsReferences(this IProject project, IModule module)
     {
+      return IsReferences(project, module, false);
+    }
+
+    /// <summary>
+    /// Returns true when the project references the given module. If <paramref name="transitive"/> is
+    /// true, the references of all projects reachable through resolved project references are checked
+    /// too; otherwise only the project's own references are. Dependencies of assemblies are never
+    /// followed. A project that takes part in a reference cycle transitively references itself.
+    /// </summary>
+    public static bool IsReferences(this IProject project, IModule module, bool transitive)
+    {
       var projectModule = module as IProject;
       if (projectModule != null)
       {
         // Matching is by reference identity against the store's resolve result, so an unresolved
         // reference (null result) never matches.
-        if (project.GetProjectReferences().Any(reference => reference.ResolveResult() == projectModule))
+        if (GetProjectsToSearch(project, transitive).Any(
+          source => source.GetProjectReferences().Any(reference => reference.ResolveResult() == projectModule)))
         {
           return true;
         }
@@ -112,7 +125,8 @@
       var assemblyModule = module as IAssembly;
       if (assemblyModule != null)
       {
-        if (project.GetAssemblyReferences().Any(reference => reference.ResolveResult() == assemblyModule))
+        if (GetProjectsToSearch(project, transitive).Any(
+          source => source.GetAssemblyReferences().Any(reference => reference.ResolveResult() == assemblyModule)))
         {
           return true;
         }
@@ -120,5 +134,38 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Lazily enumerates the projects whose own references have to be checked: the given project
+    /// first and then, if requested, every project reachable from it, nearest first.
+    /// </summary>
+    private static IEnumerable<IProject> GetProjectsToSearch(IProject project, bool transitive)
+    {
+      yield return project;
+
+      if (!transitive)
+      {
+        yield break;
+      }
+
+      // Projects may reference each other in a cycle, so each one is visited only once.
+      var visited = new HashSet<IProject> { project };
+      var queue = new Queue<IProject>();
+      queue.Enqueue(project);
+
+      while (queue.Count > 0)
+      {
+        foreach (var reference in queue.Dequeue().GetProjectReferences())
+        {
+          // An unresolved reference leads nowhere, the walk can't continue through it.
+          var referencedProject = reference.ResolveResult();
+          if (referencedProject != null && visited.Add(referencedProject))
+          {
+            yield return referencedProject;
+            queue.Enqueue(referencedProject);
+          }
+        }
+      }
+    }
   }
 }
